When the rocket has gained several stages since the workshop last showed it, the room plays one hammer strike and jumps straight to the newest sprite, so the player never sees the stages in between. The ladder for the finished rocket also pops up as soon as that strike starts, before the final sprite is there.

Each missed stage should be hammered in visibly, one after another, with a pause that can be tuned in the inspector. The ladder should appear together with the final stage. If takeoff begins while stages are still being hammered in, the rocket must be shown complete at once.

RefreshRepresentation turns the day count into a sprite index, clamps it to the last entry of stages, and compares it with currentDisplayedStage. If they differ and useHammer is set, it plays one hammer animation whose callback assigns stages[spriteIndex]. Nothing in that path looks at how far apart the old and new index are, so a gain of three stages looks exactly like a gain of one.

Take six sprites, with index 1 on screen and a day count of 4. Under the present lines the hammer trigger fires once, and 0.33 seconds later the rocket goes from sprite 1 to sprite 4. Sprites 2 and 3 are never drawn. The build-up is the whole point of having separate stage sprites, so losing part of it whenever progress comes in a lump is a real gap in the room's presentation.

There is a second flaw in the same method. The sprite swap is deferred to the hammer callback, but currentDisplayedStage and the finalStateLadder activation are set right away, outside it. With five sprites, index 3 on screen and a day count of 12, the index clamps to 4, the ladder becomes active immediately, and the sprite it belongs to only arrives 0.33 seconds later. For that moment the ladder stands against an unfinished rocket, and currentDisplayedStage claims a sprite that is not on screen yet.

Both come from treating the stage we want and the stage we show as one number. I want to separate them: targetStage holds where the rocket should end up, and currentDisplayedStage changes only when a sprite is actually assigned. ShowStage becomes the single place that sets the sprite, the index and the ladder, so these three can no longer drift apart.

The strikes then form a small chain. HammerNextStage picks the next index, plays the hammer, shows that stage when the hammer lands, and schedules itself again after stageInterval. When the displayed stage equals the target it clears buildTween and stops. In the first example the strikes land at about 0.33, 1.26 and 2.19 seconds with an interval of 0.6, and they show sprites 2, 3 and 4 in that order.

I considered a plain loop that queues every strike up front with growing delays. That is shorter, but it fixes the target when the loop runs. If another refresh comes in while strikes are still pending, a second batch would overlap the first. With the chain, a refresh during a running build-up only moves targetStage, and the next step reads the new value. The check on buildTween being null ensures that only one chain runs at a time.

A coroutine would work too, but the hammer timing already goes through DOVirtual.DelayedCall, and a second timing mechanism beside it would make cancelling harder. PlayHammerAnimation therefore returns the Tween it creates, and buildTween always refers to the step that is pending, whether that is a falling hammer or the pause after it. The method stays private and keeps its Button attribute, and a manual press with no callback still just plays a strike and a shake without touching the chain.

The single-stage case should feel as it does now. Going from 2 to 3 gives one trigger and a swap after 0.33 seconds, exactly like the present lines. The only difference is that the chain stays alive for one more interval before it finds nothing left to do. A lower target is also kept as it is: if the count ever falls, nextStage is the target itself, so one strike gets there instead of tearing the rocket down sprite by sprite.

The early return for an unchanged index has to survive, and not only as a saving. With an empty stages array the clamp yields -1, which matches the initial currentDisplayedStage, and the present method leaves before indexing anything. The final wave scene adds this component with AddComponent, so it may well exist without sprites for a while. ShowStage keeps that comparison as its first statement, and HammerNextStage stops on the same equality, so -1 never reaches the array.

Takeoff needs attention because a build-up can now last several seconds rather than a third of one. Each strike ends by killing whatever runs on shakeTransform and putting it back at its rest position. Once the characters are loaded, TakeoffSequence also clears shakeTransform and starts a sound, and it probably goes on to shake that same transform. A late strike landing there could cut the launch short, and a rocket leaving with a middle stage showing would look broken as well.

So TakeoffSequence calls CompleteBuildUp before the characters board. It kills the pending step and shows the target stage directly, with the ladder if that is the last one. If nothing is pending, the target already matches what is on screen and the call changes nothing. If takeoff comes before any refresh, both indices are still -1 and ShowStage returns at once. RocketMission calls TakeoffSequence() without arguments, and that signature stays as it is.

The refresh without the hammer goes through CompleteBuildUp as well, since drawing immediately and abandoning a build-up are the same operation. I also want the chain to end if the room is destroyed between two strikes. The base class may have its own teardown, which I would have to check before adding a Unity message here, so HammerNextStage simply tests this == null, which Unity answers correctly for destroyed components. A strike already falling at that moment is exposed just as it is today.

The pause is a serialized field, stageInterval, defaulting to 0.6 seconds. That is slightly longer than the half-second shake after each strike, so a shake can settle before the next hammer starts. Existing scenes have no stored value for it and take the initializer, as does a component added at runtime. I leave the 0.33 seconds alone, because it is presumably matched to the hammer clip. Whether that clip also finishes within the 0.93 seconds between triggers should be checked in the editor.

A play mode test should pin the order and the pairing. Starting at 1 with a target of 4, the sprites must appear as 2, 3, 4, and the ladder must stay off until the last index is drawn. Raising the target mid-chain must extend it without a second overlapping strike. Completing the build-up after the first strike must show the target at once, and no sprite change may follow. A step from 2 to 3 must still use one strike, and an empty stages array must neither throw nor trigger the hammer.

@@ -1,9 +1,10 @@
 /*
  * Room that mirrors the RocketManager's stage as its day count and shows it as a rocket sprite,
- * hammering in new stages after trigger checks. Start marks the rocket as building if it is not
- * ready yet and draws the current stage without animation. When the bus exits and the rocket is
- * ready, building stops. TakeoffSequence marks the rocket as activated, switches the GUI state and
- * moves the camera to the rocket. It then jumps each visible survivor in, shakes, launches and
+ * hammering in new stages one by one after trigger checks. Start marks the rocket as building if it
+ * is not ready yet and draws the current stage without animation. When the bus exits and the rocket
+ * is ready, building stops. TakeoffSequence marks the rocket as activated, switches the GUI state,
+ * moves the camera to the rocket and completes any stages that are still being hammered in. It then
+ * jumps each visible survivor in, shakes, launches and
  * finally ends the game as won.
  */
 using System;
@@ -27,6 +28,14 @@
     /// Index of the sprite currently shown; -1 forces the first refresh to draw.
     /// </summary>
     private int currentDisplayedStage = -1;
+    /// <summary>
+    /// Index of the sprite the build-up works towards; equals the shown one when nothing is pending.
+    /// </summary>
+    private int targetStage = -1;
+    /// <summary>
+    /// Pending step of the build-up, either a falling hammer or the pause after it; null when idle.
+    /// </summary>
+    private Tween buildTween;
 
     [Header("Animation")]
     [SerializeField] private GameObject activateOnTakeoff;
@@ -42,6 +51,10 @@
     [SerializeField] private float characterJumpHeight = 3f;
     [SerializeField] private float characterJumpTime = 0.5f;
 
+    [Header("Stage Build-Up")]
+    [Tooltip("Seconds between a stage being hammered in and the next hammer strike.")]
+    [SerializeField] private float stageInterval = 0.6f;
+
 
     private Vector3 originalPosition;
     /// <summary>
@@ -110,35 +123,24 @@
     {
         // Clamped so stages past the last sprite keep the final one; for example, stage 12 with 5
         // sprites shows index 4.
-        int spriteIndex = Mathf.Min(CurrentDaysPassed, stages.Length - 1);
-        if (currentDisplayedStage == spriteIndex)
-        {
-            return;
-        }
-
-        if (useHammer)
-        {
-            PlayHammerAnimation(() =>
-            {
-                // The sprite swap waits for the hammer to land.
-                rocketSprite.sprite = stages[spriteIndex];
-            });
-        }
-        else
-        {
-            rocketSprite.sprite = stages[spriteIndex];
-        }
-
-        currentDisplayedStage = spriteIndex;
-        // The ladder appears only on the final sprite.
-        finalStateLadder.SetActive(spriteIndex == (stages.Length - 1));
+        targetStage = Mathf.Min(CurrentDaysPassed, stages.Length - 1);
+
+        if (!useHammer)
+        {
+            CompleteBuildUp();
+        }
+        else if (buildTween == null)
+        {
+            // A build-up that is already running picks up the new target by itself.
+            HammerNextStage();
+        }
     }
 
     [Button]
-    private void PlayHammerAnimation(Action callback)
+    private Tween PlayHammerAnimation(Action callback)
     {
         hammerAnimator.SetTrigger("hammer");
-        DOVirtual.DelayedCall(0.33f, () =>
+        return DOVirtual.DelayedCall(0.33f, () =>
         {
             callback?.Invoke();
             // Killing running shakes and restoring the rest position keeps repeated shakes from
@@ -149,6 +151,51 @@
         });
     }
 
+    /// <summary>
+    /// Hammers in the next missing stage and schedules itself again until the target is shown.
+    /// </summary>
+    private void HammerNextStage()
+    {
+        // The Unity null check ends the chain if the room was destroyed between two strikes.
+        if (this == null || currentDisplayedStage == targetStage)
+        {
+            buildTween = null;
+            return;
+        }
+
+        // Missed stages follow one by one; a lower target is reached with a single strike.
+        int nextStage = currentDisplayedStage < targetStage ? currentDisplayedStage + 1 : targetStage;
+        buildTween = PlayHammerAnimation(() =>
+        {
+            // The stage change waits for the hammer to land.
+            ShowStage(nextStage);
+            buildTween = DOVirtual.DelayedCall(stageInterval, HammerNextStage);
+        });
+    }
+
+    /// <summary>
+    /// Drops any pending strikes and shows the target stage at once.
+    /// </summary>
+    private void CompleteBuildUp()
+    {
+        buildTween?.Kill();
+        buildTween = null;
+        ShowStage(targetStage);
+    }
+
+    private void ShowStage(int stage)
+    {
+        if (currentDisplayedStage == stage)
+        {
+            return;
+        }
+
+        rocketSprite.sprite = stages[stage];
+        currentDisplayedStage = stage;
+        // The ladder appears only on the final sprite.
+        finalStateLadder.SetActive(stage == (stages.Length - 1));
+    }
+
     public void TakeoffSequence()
     {
         rocketManager.IsActivated = true;
@@ -156,6 +203,9 @@
         
         SnapCameraToRocket();
         
+        // A strike landing later would kill the tweens on shakeTransform in the middle of the launch.
+        CompleteBuildUp();
+
         LoadInCharacters(() =>
         {
             shakeTransform.DOKill();
